When loading a database export fails because one of its tables or data tables cannot be read, the object ends up half changed: the previous tables are gone, only those read before the failure are present, and the metadata already belongs to the new file. A load that fails on a table or data table should leave the object as it was, so callers never see a mixed export.

bLoad currently works directly on the instance. It calls base.bLoad, which restores the database's own entries including DBType, then clears m_pTables and m_pDataTables, and then adds each child to those lists as soon as it is read. When a child's own bLoad returns false, the method returns false straight away, but by then the old contents are lost and the new ones are incomplete. The false result says the load failed; the object itself looks like a smaller, valid export.

Take an instance that holds DBType MySql and one table T1, reloaded from a node with DBType SQLServer and tables A and B, where B cannot be read. Today the call returns false, pTables contains only A, pDataTables is empty and iDBType answers SQLServer. After the change it still returns false, but pTables contains T1, pDataTables is untouched and iDBType still answers MySql. If B is readable, both versions end with A and B, each given SQLServer.

Collecting the children in local lists while leaving base.bLoad at the top is not enough: a failing child would then leave the old tables next to the new DBType, which is arguably a worse mixture than today's. So I read the children first and call base.bLoad only once all of them have succeeded. The consequence is that the table type can no longer be assigned inside the loop, because this.iDBType would still answer with the old value there. It moves to a small loop after base.bLoad, which still runs after every table has finished its own bLoad, as the present comment requires. I also fill the existing lists with Clear and AddRange instead of assigning the new ones, so anyone holding on to pTables keeps seeing the current contents after a reload, as now.

If base.bLoad itself fails, both lists stay as they were, which is also the case today; whether the entries are partly changed at that point depends on the base class, and I leave that alone. The new order relies on base.bLoad only reading from the node it is given, and it touches o.pObjekte before the base class sees the node. Both are probably harmless, but the base class should be checked for them. ExportHeader loads into a freshly created ExportDB, so it gains little beyond an empty object on failure; reuse of an instance is where this matters. The description at the top of the file states the old order and has to follow.

A test should load a good node into an instance, then load a node whose second table fails, and check that the result is false and that the type, tables and data tables are the earlier ones. A second case should reload successfully with a different DBType and check that the contents are replaced, not appended, and that each table carries the new type. The existing round trip, which expects MySql and table T1 back, should keep passing.

@@ -2,8 +2,9 @@
  * Forms the root of a database export: a list of table schemas (ExportTable), a list of row data
  * (ExportDataTable), and the metadata keys DBType, DBVersion, DBBarcode and Exportdate. bSave
  * writes a "DB" node holding its own entries, then every table, then every data table, and stops
- * at the first failure. bLoad restores its own entries first, then rebuilds both lists from the
- * child nodes named "Table" and "DataTable". Each loaded table is given this database's DBType,
+ * at the first failure. bLoad reads the child nodes named "Table" and "DataTable" first, then
+ * restores its own entries and replaces both lists, so a child that fails to load leaves the
+ * instance as it was. Each loaded table is given this database's DBType,
  * which the column properties depend on.
  */
 using System.Collections.Generic;
@@ -110,15 +111,10 @@
 
         internal override bool bLoad(SSO o)
         {
-            if (!base.bLoad(o))
-            {
-                return false;
-            }
-
-            // Clearing first means reloading an instance replaces its contents instead of
-            // appending to them.
-            m_pTables.Clear();
-            m_pDataTables.Clear();
+            // The children are read into local lists first, so a child that fails to load leaves
+            // the entries and both lists of this instance as they were.
+            List<ExportTable> nTables = new List<ExportTable>();
+            List<ExportDataTable> nDataTables = new List<ExportDataTable>();
 
 
             for (int i = 0; i < o.pObjekte.Count; i++)
@@ -135,12 +131,7 @@
                         return false;
                     }
 
-                    // this.iDBType reads the DBType key restored by base.bLoad above, so the table
-                    // gets the database's stored type. It is assigned only after nTable.bLoad has
-                    // finished.
-                    nTable.iDBType = this.iDBType;
-
-                    m_pTables.Add(nTable);
+                    nTables.Add(nTable);
 
                 }
 
@@ -157,10 +148,29 @@
                         return false;
                     }
 
-                    m_pDataTables.Add(nTable);
+                    nDataTables.Add(nTable);
 
                 }
             }
+
+            if (!base.bLoad(o))
+            {
+                return false;
+            }
+
+            // this.iDBType reads the DBType key restored by base.bLoad above, so each table gets
+            // the database's stored type. It is assigned only after the tables have been loaded.
+            for (int i = 0; i < nTables.Count; i++)
+            {
+                nTables[i].iDBType = this.iDBType;
+            }
+
+            // Clearing first means reloading an instance replaces its contents instead of
+            // appending to them.
+            m_pTables.Clear();
+            m_pTables.AddRange(nTables);
+            m_pDataTables.Clear();
+            m_pDataTables.AddRange(nDataTables);
 
             return true;
         }
